The approval handler and the selection handler of the semi-test form repeat themselves. The Yes and No answers each carry their own copy of the update, the success message and the new search, differing only in the state they send. The lookup of the selected record's ID is also written out twice, and the timestamp lookup repeats the same path to the current row. Any later change has to be made in each copy or they drift apart. Please leave one version of each. Users should notice no difference: same states, messages, order and searches.

The clearest repetition is what follows the question box in tsbtnApprover_Click. When the result is DialogResult.Yes, the code calls UpdateSemiTestByID with SemiTestID and 1, shows MSG_CMN_I001 formatted with the same two words, and calls btnSearch_Click. When the result is DialogResult.No, it does all of that again with 2. The only real difference between the two blocks is that one number.

The second repetition is how the selected record is read. Both handlers index dgvSemiTest.Rows with CurrentCell.RowIndex, take the SemiTestID cell, turn its value into a string and convert that to an int. The approval handler then walks the same path once more to reach the OPTimeStamp cell. That makes three spellings of "the current row of the upper grid", and two of the ID conversion.

None of this is wrong today, but it is fragile. The comment explaining that the new search brings fresh OPTimeStamp values sits only in the Yes branch, although the No branch depends on it just as much. If someone changes the message or the refresh for one answer, the other can easily be forgotten, and a rejected record would then behave differently from an approved one for no good reason.

For the approval I let Yes and No share one block. The condition accepts either result, auditState becomes 1 for Yes and 2 for No, and the update, the message and the search follow once. I considered moving the three steps into a separate method called from two short branches, but that method would need sender and e passed through just to reach btnSearch_Click, or invented arguments in their place. With one caller, keeping the steps in the handler is simpler.

For the row access I want two small private methods. GetCurrentRecordValue returns the raw cell value for a column name, and GetCurrentSemiTestID builds on it for the ID. A single method for the ID would leave the timestamp line with its own copy of the row lookup, so the general one earns its place. The timestamp conversion stays in the approval handler, since it happens only there. Using CurrentRow would be shorter still, but keeping the existing index expression means there is nothing to argue about regarding equivalence.

Take a selected row whose SemiTestID cell holds 41. Under the present lines, Yes leads to UpdateSemiTestByID(41, 1) and No to UpdateSemiTestByID(41, 2), each followed by the message and the search. Under the new lines, GetCurrentSemiTestID returns 41, auditState is 1 or 2 according to the answer, and the same two calls result, with the same message and search after them. With Cancel, neither present branch matches; the combined condition is false too, so there is still no update, message or search.

The conditional must not be reached for anything other than Yes or No, because it would turn every other result into 2. That is why the check for both answers stays around it rather than relying on the conditional alone. Closing the box should count as Cancel here, as the existing comment says, and it falls outside the condition in the same way.

Failure behaviour needs the same care. The ID conversion keeps its ToString call, so a null cell value still throws instead of quietly becoming 0, which Convert.ToInt32 would return for a null object. Convert.ToDateTime still receives an object, so it resolves to the same overload. The cast of the DoAsync result to int also stays, even though state is not read afterwards: if the call came back null, the cast would throw before the success message, and dropping it would change that. An exception raised inside either new method passes up to the calling handler.

Both new methods need a current cell, since they read CurrentCell.RowIndex without testing it. The approval handler checks CurrentCell for null directly before reading the ID, and the selection handler probably has the same check near its start. I state the requirement in the method comments rather than adding a second test there. One thing to confirm when building is the type of the second parameter of UpdateSemiTestByID: it is probably int, but a literal 1 would also fit a narrower type where an int variable would not. The main window opens this form through F_PM_1603.Instance, which none of this touches.

A test should pin down the mapping from answer to state: Yes sends 1, No sends 2, and Cancel sends nothing. It should check that the update, the message and the search happen once each and in that order for both answers. It is also worth asserting that a ValidateOPTimeStamp result of -1 still stops before the question, and that the ID and timestamp sent to it come from the same current row. For the selection handler, the ID passed to SearchSemiTestInfo should match the current row, for instance 41 in the example above.

@@ -194,8 +194,7 @@
                     // Cleared before the lookup, so an empty or failed result leaves no details
                     // from the previously selected record.
                     dgvSemiTestDetail.DataSource = null;
-                    // The ID comes from the hidden SemiTestID column of the current row.
-                    int SemiTestID = Convert.ToInt32(dgvSemiTest.Rows[dgvSemiTest.CurrentCell.RowIndex].Cells["SemiTestID"].Value.ToString());
+                    int SemiTestID = GetCurrentSemiTestID();
                     DataSet ds = (DataSet)DoAsync(delegate
                     {
                         return PMModuleProxy.Service.SearchSemiTestInfo(SemiTestID);
@@ -225,11 +224,11 @@
             {
                 if (dgvSemiTest.CurrentCell != null)
                 {
-                    int SemiTestID = Convert.ToInt32(dgvSemiTest.Rows[dgvSemiTest.CurrentCell.RowIndex].Cells["SemiTestID"].Value.ToString());
+                    int SemiTestID = GetCurrentSemiTestID();
 
                     // The timestamp from the last search is sent with the ID; a result of -1 stops
                     // the approval with a message, and any other value lets it continue.
-                    DateTime OPTimeStamp = Convert.ToDateTime(dgvSemiTest.Rows[dgvSemiTest.CurrentCell.RowIndex].Cells["OPTimeStamp"].Value);
+                    DateTime OPTimeStamp = Convert.ToDateTime(GetCurrentRecordValue("OPTimeStamp"));
 
                     int count = (int)DoAsync(delegate
                     {
@@ -244,30 +243,18 @@
                     // Yes sends state 1, No sends state 2, and Cancel or closing the box changes
                     // nothing.
                     DialogResult result = MessageBox.Show(Messages.MSG_PM_Q002, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-
+                    if (result == DialogResult.Yes || result == DialogResult.No)
+                    {
+                        int auditState = result == DialogResult.Yes ? 1 : 2;
                         int state = (int)DoAsync(delegate
                         {
-                            return PMModuleProxy.Service.UpdateSemiTestByID(SemiTestID, 1);
-
+                            return PMModuleProxy.Service.UpdateSemiTestByID(SemiTestID, auditState);
                         });
 
                         MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "半检数据", "审核"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Re-running the search reloads the grid, so each row carries fresh
                         // OPTimeStamp values for the next approval check.
                         btnSearch_Click(sender, e);
-
-                    }
-                    else if (result == DialogResult.No)
-                    {
-                        int state = (int)DoAsync(delegate
-                        {
-                            return PMModuleProxy.Service.UpdateSemiTestByID(SemiTestID, 2);
-
-                        });
-                        MessageBox.Show(string.Format(Messages.MSG_CMN_I001, "半检数据", "审核"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        btnSearch_Click(sender, e);
                     }
                 }
             }
@@ -275,6 +262,25 @@
             {
                 ExceptionManager.HandleEventException(ToString(), MethodBase.GetCurrentMethod().Name, Text, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value that the current row of the upper grid holds in the given column. The
+        /// grid must have a current cell, so callers check CurrentCell for null first.
+        /// </summary>
+        private object GetCurrentRecordValue(string columnName)
+        {
+            return dgvSemiTest.Rows[dgvSemiTest.CurrentCell.RowIndex].Cells[columnName].Value;
+        }
+
+        /// <summary>
+        /// Reads the ID of the current record from the hidden SemiTestID column. Like
+        /// GetCurrentRecordValue, it needs a current cell.
+        /// </summary>
+        private int GetCurrentSemiTestID()
+        {
+            // ToString makes a missing ID throw, where converting a null object would give 0.
+            return Convert.ToInt32(GetCurrentRecordValue("SemiTestID").ToString());
         }
 
         private void CreatesearchReportEntity()
